In the user management window, the password box always masks what is typed with asterisks, and there is no way to reveal it. An administrator adding a user or changing a password cannot check for a typo before pressing 添加 or 修改, and a mistyped password means the new user cannot log in until someone fixes it. Add a small "显示" option next to the password field. Ticking it shows the password in plain text, and unticking it masks it again. Nothing else about adding, changing or deleting users should change.

Today the form builds `txt_password` with `PasswordChar = '*'` and nothing ever changes that. Every character the administrator types shows as an asterisk. The form is used both to create accounts (`btn_add`) and to change them (`btn_change`), so the typed password is saved as-is. A wrong keystroke is invisible until the affected user fails to log in. The masking itself is sensible as a default, because someone may be looking over the administrator's shoulder. What is missing is a deliberate, opt-in way to see the text.

The natural control for this is a `CheckBox` next to the password box, which I'll call `chk_show_password`. Its `CheckedChanged` event switches `txt_password.PasswordChar` between `'\0'` and `'*'`. Setting `PasswordChar` to the null character is how a WinForms `TextBox` turns masking off. Setting it back to `'*'` restores exactly the mask the form starts with, so the unchecked state matches today's behaviour character for character. I considered toggling `UseSystemPasswordChar` instead. But the form already chose an explicit `'*'`, and mixing the two would change the glyph shown in the default state. Keeping to `PasswordChar` leaves the default look untouched.

The handler lives in this partial class, next to `InitializeComponent`. It only touches two controls that this part of the class declares, and keeping it here keeps the whole feature in one place. It follows the existing naming pattern, `<control>_<Event>`, like `btn_add_Click` and `dgv_user_CellClick`. It is wired the same way the buttons are: `new System.EventHandler(...)` in the control's configuration block.

Placement needs some care. The password box sits at x 380 with width 150, so it ends at x 530. The next row (`txt_real_name`, `cmb_level`) starts at y 285. A checkbox squeezed under the password box would touch both rows, and one under `cmb_level` would crowd the buttons at y 335. Instead I put the checkbox on the same row, to the right of the password box, at (540, 243). That lines up roughly with the labels at y 245. I widen the client area from 560×390 to 620×390 so the short "显示" text with its box fits inside the form. `AutoSize = true` lets the control size itself to the 楷体 12pt font the form sets. Heights and every existing location stay the same.

For tab order, I give the checkbox `TabIndex = 8`, after `btn_delete` at 7. Putting it between the password box (2) and the real name box (3) would mean renumbering five existing controls. The explicit `TabIndex` values are the kind of thing someone may rely on when tabbing through the form. Reaching the checkbox last is a small cost. The common path of name, password, real name, level, button keeps working exactly as it does now. The checkbox is added to `Controls` alongside the others, and it needs no `components` entry because a `CheckBox` holds nothing that needs disposing beyond what the form already handles.

As an example, suppose an administrator types "abc123". Today the box shows "******", and `txt_password.Text` is "abc123". With the new option unchecked, the box still shows "******" and `Text` is still "abc123". Once the box is ticked, it shows "abc123" and `Text` is unchanged. Unticking returns it to "******". Only the rendering changes, never the value. So whatever `btn_add_Click` and `btn_change_Click` read from `txt_password.Text` is exactly what they read today.

Callers are unaffected. The form is still created with the parameterless constructor and shown from the main window. The test helper that fills the form with a name, password and level probably writes into `txt_password.Text` and presses the add button. That path never touches `PasswordChar`, so it keeps getting the same results. If `dgv_user_CellClick` fills the password box from the selected row, it will simply follow whichever mask state the checkbox is in.

A test should pin down three things. A freshly shown form has the checkbox unchecked and `txt_password.PasswordChar` equal to `'*'`. Checking it sets `PasswordChar` to `'\0'`, and unchecking restores `'*'`. `txt_password.Text` is identical across both toggles. An existing add-user case run with the box ticked should produce the same row as with it unticked.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.Button btn_add;
         private System.Windows.Forms.Button btn_change;
         private System.Windows.Forms.Button btn_delete;
+        private System.Windows.Forms.CheckBox chk_show_password;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,6 +41,7 @@
             this.btn_add = new System.Windows.Forms.Button();
             this.btn_change = new System.Windows.Forms.Button();
             this.btn_delete = new System.Windows.Forms.Button();
+            this.chk_show_password = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_user)).BeginInit();
             this.SuspendLayout();
             // 
@@ -147,12 +149,23 @@
             this.btn_delete.UseVisualStyleBackColor = true;
             this.btn_delete.Click += new System.EventHandler(this.btn_delete_Click);
             // 
+            // chk_show_password
+            // 
+            this.chk_show_password.AutoSize = true;
+            this.chk_show_password.Location = new System.Drawing.Point(540, 243);
+            this.chk_show_password.Name = "chk_show_password";
+            this.chk_show_password.TabIndex = 8;
+            this.chk_show_password.Text = "显示";
+            this.chk_show_password.UseVisualStyleBackColor = true;
+            this.chk_show_password.CheckedChanged += new System.EventHandler(this.chk_show_password_CheckedChanged);
+            // 
             // FrmAdmin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(560, 390);
+            this.ClientSize = new System.Drawing.Size(620, 390);
+            this.Controls.Add(this.chk_show_password);
             this.Controls.Add(this.btn_delete);
             this.Controls.Add(this.btn_change);
             this.Controls.Add(this.btn_add);
@@ -177,5 +190,11 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // 勾选时明文显示密码，取消时恢复 '*' 掩码
+        private void chk_show_password_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txt_password.PasswordChar = this.chk_show_password.Checked ? '\0' : '*';
+        }
     }
 }
